When slot machine setup data is incomplete or inconsistent, building the cash slot context fails with a generic dictionary error. That error does not say which part of the setup data is wrong. A missing context entry, a missing reels mode list and a repeated mode name all need a debugger to tell apart.

Please make these failures explain themselves. They should identify the missing entry or list and, for a repeated mode name, the list, the offending entry and the conflicting values. Exception types and results for valid data must stay the same; only the messages change.

Build has three ways to reject bad setup data, and all of them are side effects of dictionary calls. Indexing data with "CashSlotContext" throws KeyNotFoundException when that entry is absent. The two reels mode lists are read from slotDefinition with no ContainsKey check, so a missing list probably fails in the same way. Inside GetReelsMode, Dictionary.Add throws ArgumentException when a name appears twice.

None of these errors carries the context needed to fix the data. Depending on the runtime, the built-in message may include the key or may only say that a key was missing. It never says whether the key belongs to the outer data or to the context entry. The duplicate case is worse, because GetReelsMode serves both lists and does not know which one it was given. Two components in the program create this builder and pass their data straight to Build, so a clear message here helps both of them.

I want to keep these as exceptions and improve what they say, instead of writing a log line and carrying on. Falling back to null for a missing mode list, as hiLowIconIds does, would turn a clear stop into a later failure somewhere else. Keeping the last value for a repeated name would silently choose a mode. Logging just before the built-in exception would split one failure across two places, and it would tie this class to a logging facility that it does not use now. The exception already reaches whoever handles the failure, so the detail belongs there.

For the outer entry, I check ContainsKey first and throw KeyNotFoundException with the keys that are present. If data holds only "Reels" and "Paytable", the present code raises the runtime's generic missing-key error. The new message reads: Machine data has no "CashSlotContext" entry. Keys present: [Reels, Paytable]. That separates a wrong dictionary from an omitted entry. An empty dictionary gives empty brackets, which is also informative. A null data argument still fails with NullReferenceException, because ContainsKey is called on the same null reference that the indexer used.

For the mode lists, each check sits directly before the read it protects. This order matters: if "DefaultReelsModeIds" contains a repeated name and "IndependentReelsModeIds" is absent, the duplicate is still the failure that surfaces first. I do not list the keys present in slotDefinition, because I only want to rely on ContainsKey, which the neighbouring code already calls on it. Naming the missing list and its parent entry is enough to find the mistake.

GetReelsMode needs the list key and the entry's position to describe a duplicate. It is private, so an extra parameter affects only the two calls in Build. Take a default list with regular at 1, freespins at 1 and regular again at 2. Today Add throws on the third entry without saying which list or values are involved. With the change, ArgumentException says that the "DefaultReelsModeIds" entry at index 2 with value 2 repeats the name "regular", which already has value 1. The index is zero-based, and the message calls it an index to avoid confusion with a count.

Entries without "name" deserve their own wording. They fall back to string.Empty, so two of them collide on a name that nobody wrote in the data. Reporting a repeated empty string would be technically right but puzzling, so the message says that the entry has no "name" and falls back to the empty name. A single unnamed entry stays valid, as it is now. The value is still read before the duplicate check, so a conversion failure keeps its precedence. If Str returns null, ContainsKey throws ArgumentNullException just as Add does.

Tests should pin the exception type together with the identifying parts of each message: the missing entry, each missing list, a repeated name in each list, and two unnamed entries. One test should use the same name once in both lists and expect success, since uniqueness applies within a single list. Another should confirm that regular and freespins, both with value 1, still produce the same two-entry dictionary, because repeated values are allowed and only repeated names are rejected.

@@ -4,6 +4,7 @@
  * mode lists into name-to-value dictionaries through GetReelsMode. All reading happens inside one
  * Build call; the builder keeps no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using ArtEngine.Core.ArtEngine;
 
@@ -13,8 +14,15 @@
     {
         public CashSlotContext Build(Dictionary<string, object> data)
         {
-            // The Dictionary indexer throws KeyNotFoundException when the "CashSlotContext" key is
-            // missing, so Build needs that key.
+            // Build needs the "CashSlotContext" key. The error lists the keys that did arrive, which
+            // shows whether the wrong dictionary was passed or the entry was left out.
+            if (!data.ContainsKey("CashSlotContext"))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Machine data has no \"CashSlotContext\" entry. Keys present: [{0}].",
+                    string.Join(", ", data.Keys)));
+            }
+
             var slotDefinition = data["CashSlotContext"].ParseJObject();
 
             // Every optional array follows the same pattern as this one: when the key is missing,
@@ -73,13 +81,23 @@
                 ? slotDefinition["hiLowIconIds"].GetIntArr()
                 : null;
 
-            // Unlike the keys above, the two mode lists are read with no ContainsKey check, which
-            // makes them required input.
+            // Unlike the keys above, the two mode lists have no fallback: a missing list stops Build
+            // with an error that names it.
+            if (!slotDefinition.ContainsKey("DefaultReelsModeIds"))
+            {
+                throw new KeyNotFoundException("\"CashSlotContext\" has no \"DefaultReelsModeIds\" list.");
+            }
+
             var defaultReelsModeIndexesElement = slotDefinition["DefaultReelsModeIds"].ParseJArray();
-            var defaultReelsModeIndexes = GetReelsMode(defaultReelsModeIndexesElement);
+            var defaultReelsModeIndexes = GetReelsMode(defaultReelsModeIndexesElement, "DefaultReelsModeIds");
+
+            if (!slotDefinition.ContainsKey("IndependentReelsModeIds"))
+            {
+                throw new KeyNotFoundException("\"CashSlotContext\" has no \"IndependentReelsModeIds\" list.");
+            }
 
             var independentReelsModeIdsElement = slotDefinition["IndependentReelsModeIds"].ParseJArray();
-            var independentReelsModeIds = GetReelsMode(independentReelsModeIdsElement);
+            var independentReelsModeIds = GetReelsMode(independentReelsModeIdsElement, "IndependentReelsModeIds");
 
             // Arguments are passed in the constructor's own order, which differs from the order in
             // which the values were read.
@@ -95,18 +113,30 @@
         /// Builds a name-to-value map from a list of entries. A missing "name" becomes an empty
         /// string and a missing "value" becomes 0. For example, the entries {name:"regular",
         /// value:1} and {name:"freespins", value:1} give {regular:1, freespins:1}. An empty list
-        /// gives an empty dictionary.
+        /// gives an empty dictionary. The list key is used only in the error for a repeated name.
         /// </summary>
-        private Dictionary<string, int> GetReelsMode(List<Dictionary<string, object>> data)
+        private Dictionary<string, int> GetReelsMode(List<Dictionary<string, object>> data, string listKey)
         {
             var reelsModeDic = new Dictionary<string, int>();
+            var entryIndex = 0;
             foreach (var item in data)
             {
                 var reelsModeName = item.ContainsKey("name") ? item["name"].Str() : string.Empty;
                 var reelsModeValue = item.ContainsKey("value") ? item["value"].Int() : 0;
-                // Dictionary.Add throws ArgumentException on a repeated name, and that includes
-                // two entries that both lack "name".
+                // A repeated name is an error, and that includes two entries that both lack "name".
+                // The message tells these two cases apart.
+                if (reelsModeDic.ContainsKey(reelsModeName))
+                {
+                    var conflict = item.ContainsKey("name")
+                        ? "repeats the name \"" + reelsModeName + "\""
+                        : "has no \"name\" and falls back to the empty name";
+                    throw new ArgumentException(string.Format(
+                        "\"{0}\" entry at index {1} with value {2} {3}, which already has value {4}.",
+                        listKey, entryIndex, reelsModeValue, conflict, reelsModeDic[reelsModeName]));
+                }
+
                 reelsModeDic.Add(reelsModeName, reelsModeValue);
+                entryIndex++;
             }
 
             return reelsModeDic;
